Both single-group purge checks sort tanks into white and non-white with a lowercasing step that follows the machine's regional settings, so a low "WHITE" tank can land in the wrong group. Classification should not depend on locale, and the checks should read more plainly.

Each of the two loops walks TankModules and decides with nested ifs whether a tank matters: the first keeps tanks whose Color contains "white", the second keeps the rest, and only then is InkLevelStatus compared with LOW. The test calls ToLower() with no culture, so it uses the current one, and then does an ordinal Contains. The nearby comment promises "ignoring case", which that idiom does not quite deliver.

Take a LOW tank with Color "WHITE". Under an English culture ToLower() gives "white" and both loops sort it correctly. Under a Turkish culture the capital I becomes a dotless ı, so Contains("white") is false. The white loop then skips the low tank, no warning is logged and the code goes on to stop restJetTimer, while the other loop treats the same tank as a color tank, warns and returns. With IndexOf and StringComparison.OrdinalIgnoreCase the result is 0 under either culture, so the white loop stops on it and the color loop passes over it. A LOW "Cyan" tank gives -1, so it still blocks only the color purge.

I prefer IndexOf to ToLowerInvariant() because it states the case-insensitive comparison directly and needs no lowered copy of the string. The two nested ifs have no else and guard one body, so joining them with && reads as the single rule it is. Color is still tested first, and the warning text and early return stay as they are. Filtering the collection with a LINQ query would also work, but it adds a lambda for little gain, and the plain loop is already clear.

PurgeWhite and PurgeColor are called with both the normal and the long purge duration, and those calls need no change. The two conditions must remain exact opposites, >= 0 against < 0, so that every tank belongs to one group only. A test should set the current culture to tr-TR, mark a "WHITE" tank LOW, and pin that the white purge is refused while the color purge is not, then repeat with "White" and "Cyan". A null Color still throws, as it does today.

@@ -126,12 +126,12 @@
         {
             // skip if one of the ink levels is low
             foreach (KeyValuePair<string, IrisTank> pair in tendingManager.TankModules)
-                if (pair.Value.Color.ToLower().Contains("white"))
-                    if (pair.Value.InkLevelStatus == HeaterDoubleBoard.FloatStatus.LOW)
-                    {
-                        LogEvent(new global.LogEventArgs("VELVOVO", String.Format("WARNING:  Cannot purge, because tank {0} is low.", pair.Key), EventLogEntryType.Warning));
-                        return;
-                    }
+                if (pair.Value.Color.IndexOf("white", StringComparison.OrdinalIgnoreCase) >= 0
+                    && pair.Value.InkLevelStatus == HeaterDoubleBoard.FloatStatus.LOW)
+                {
+                    LogEvent(new global.LogEventArgs("VELVOVO", String.Format("WARNING:  Cannot purge, because tank {0} is low.", pair.Key), EventLogEntryType.Warning));
+                    return;
+                }
 
             restJetTimer.Stop();
             // Only tanks whose Color contains "white", ignoring case, were checked above, and only
@@ -149,12 +149,12 @@
         {
             // skip if one of the ink levels is low
             foreach (KeyValuePair<string, IrisTank> pair in tendingManager.TankModules)
-                if (pair.Value.Color.ToLower().Contains("white") == false)
-                    if (pair.Value.InkLevelStatus == HeaterDoubleBoard.FloatStatus.LOW)
-                    {
-                        LogEvent(new global.LogEventArgs("VELVOVO", String.Format("WARNING:  Cannot purge, because tank {0} is low.", pair.Key), EventLogEntryType.Warning));
-                        return;
-                    }
+                if (pair.Value.Color.IndexOf("white", StringComparison.OrdinalIgnoreCase) < 0
+                    && pair.Value.InkLevelStatus == HeaterDoubleBoard.FloatStatus.LOW)
+                {
+                    LogEvent(new global.LogEventArgs("VELVOVO", String.Format("WARNING:  Cannot purge, because tank {0} is low.", pair.Key), EventLogEntryType.Warning));
+                    return;
+                }
 
             restJetTimer.Stop();
             // Mirrors PurgeWhite: only tanks whose Color lacks "white" were checked, so a low
